The alpha fade only knows one shape: a straight line, built by adding a fixed rate each frame to whatever alpha the items already have. That sum drifts. A long first frame or a stray frame can push the alpha past the target, or even outside 0..1, before the pass ends. If the start and end times are equal, the rate becomes a division by zero. Designers also want fades that ease in and out. The fade should follow a shape they can set in the inspector and stay straight when none is given. It should stay within its two ends and tolerate a zero-length span.

Today `Play` clamps `startAlpha` and `endAlpha` to 0..1. On a forward pass it writes `startAlpha` into every sprite and text mesh. It then stores `speed = (endAlpha - startAlpha) / (endTime - startTime)`. `Update` reads each item's current alpha, adds `speed * deltaTime`, with the sign flipped on the return pass, and writes it back. When `ShouldEnd()` says the pass is over, it snaps every item to `endAlpha`, or to `startAlpha` on the way back.

The weakness is that the alpha is an accumulator, not a function of how far the fade has got. The guard `time - startedTime >= startTime` lets the first active frame add a whole `deltaTime`, even though part of that frame fell before `startTime`. The sum therefore runs ahead of the clock. Nothing bounds it between the two ends. Take `startAlpha` 0, `endAlpha` 1, `startTime` 0.5, `endTime` 2.5, so the speed is 0.5 per second. Then a frame of 0.3 seconds that starts at 0.95 leaves the alpha at 1.1 for as long as the base timing has not yet ended the pass. Colour alpha is not clamped on the way in, so values above 1 or below 0 are stored as they are. The comment about summed frame steps admits the drift, but the snap only repairs the very last frame.

The zero-span case is worse. With `endTime` equal to `startTime`, the speed is plus or minus infinity, or NaN when both alphas are equal. Every item then gets an infinite or NaN alpha until the snap.

The feature request is an easing shape. A straight add of a constant rate cannot express it, because easing needs to know where in the fade we are, not just how long the last frame was. So I turn the model around. A private `progress` runs from 0 at the `startAlpha` end to 1 at the `endAlpha` end. Each active frame moves it by `deltaTime / span` and clamps it with `Mathf.Clamp01`. Each item's alpha is then computed from it, never added to. The return pass walks the same progress backwards, so the fade reverses along the same shape rather than along a mirrored one.

The shape comes from a new public `AnimationCurve curve`. It shows up in the inspector next to `startAlpha` and `endAlpha` and is saved with the object. It maps progress to a blend between the two alphas. When it is null or has no keys, the blend is the progress itself. That keeps existing setups, which have never set a curve, fading linearly as before. A curve may overshoot its 0..1 range for a bounce, so I blend with plain arithmetic and clamp the final alpha to 0..1. That keeps the same bounds that `Play` already enforces on the two ends.

I considered keeping the per-frame add and only scaling the step by the curve's slope. That still drifts, and it still needs the sign trick. I also considered computing progress from `time - startedTime`. That depends on how the base class moves `startedTime` between the forward and return passes, which I would still have to check. Keeping my own progress, driven only by `deltaTime`, avoids that dependency. It also matches the existing rule that a return pass picks up where the forward pass left off.

For a zero or negative span, I make the step a whole 1 instead of dividing. The fade then jumps to its end on the first active frame, and `ShouldEnd()` presumably finishes it. No infinity or NaN ever reaches an item.

`Play` still resets only on a forward pass, but it now resets `progress` to 0 as well as writing `startAlpha` into the items. On a return pass it leaves both alone, so the next `Update` lowers `progress` from wherever the forward pass stopped. After a completed forward pass the snap sets `progress` to 1, so the return pass starts exactly at `endAlpha`, as it effectively did before. The snap at the end of each pass stays. It still writes the exact `startAlpha` or `endAlpha`, and it now also pins `progress` to 0 or 1 so the next pass starts clean.

One edge changes. A return pass started without any forward pass before it used to fade down from whatever alpha the items happened to hold. Now it starts from progress 0, so the items go straight to `startAlpha`. I think that is the sensible reading of a reverse fade, but a caller relying on the old behaviour would notice. The `HF_Animations` owner only holds and iterates an array of these, probably calling `Play` and `Update`. The public signatures stay, so those lines keep compiling.

The three copies of the sprite and text-mesh loops collapse into one `ApplyAlpha(Single)` helper, and the curve lookup goes into `AlphaAt(Single)`. The private `speed` field goes away, because nothing else in the class reads it. The header comment and the comment beside the old speed formula describe the accumulating model, so both are rewritten to describe progress and the optional curve.

Now the example with the new code, with no curve set. Frames of 0.1 seconds over the 2-second span move `progress` by 0.05 each, giving alphas 0.05, 0.1 and so on. That matches the old steps. The 0.3-second frame from 0.95 now clamps `progress` to 1 and gives alpha 1, not 1.1. With a curve that eases in, for instance one whose value at 0.5 is 0.25, the midpoint alpha is 0.25 instead of 0.5. With `endTime` equal to `startTime`, the first active frame gives alpha `endAlpha` instead of infinity.

A test should pin down four things. Without a curve the alpha stays within [min(startAlpha, endAlpha), max(...)] for any sequence of frame times. A zero span produces no NaN. With a curve, the alpha at half the span equals the lerp of the curve's value at 0.5. A full forward pass followed by a return pass ends on exactly `startAlpha`.

@@ -1,8 +1,10 @@
 /*
- * Fades the alpha of tk2d sprites and text meshes from startAlpha to endAlpha at a constant rate,
- * then back again on a PingPong return pass. Play clamps both ends to 0..1 and resets the alpha
- * only on a forward pass. Update adds rate times frame time until the base timing says the pass is
- * over, then snaps every item to the exact end value.
+ * Fades the alpha of tk2d sprites and text meshes from startAlpha to endAlpha over the active
+ * span, then back again on a PingPong return pass. The shape of the fade follows an optional
+ * easing curve; without one, or with an empty one, the fade is linear. Play clamps both ends to
+ * 0..1 and resets the progress and the alpha only on a forward pass. Update moves the progress by
+ * frame time over the span, sets every item's alpha from it, and once the base timing says the
+ * pass is over snaps every item to the exact end value.
  */
 using System;
 
@@ -15,8 +17,12 @@
     public Single endAlpha;
     public tk2dSprite[] sprites;
     public tk2dTextMesh[] textMeshes;
+    // Maps the progress of the fade (0..1) to a blend between startAlpha (0) and endAlpha (1).
+    // Leave it empty for a linear fade. Values outside 0..1 are allowed; the alpha is clamped.
+    public AnimationCurve curve;
 
-    private Single speed;
+    // How far the fade has got: 0 at the startAlpha end, 1 at the endAlpha end.
+    private Single progress;
     public override void Play(bool restart = false)
     {
         if (startAlpha < 0f)
@@ -40,22 +46,9 @@
         // reset here.
         if (!playBack)
         {
-            foreach (tk2dSprite spriteInfo in sprites)
-            {
-                var tempColor = spriteInfo.color;
-                tempColor.a = startAlpha;
-                spriteInfo.color = tempColor;
-            }
-            foreach (tk2dTextMesh spriteInfo in textMeshes)
-            {
-                var tempColor = spriteInfo.color;
-                tempColor.a = startAlpha;
-                spriteInfo.color = tempColor;
-            }
+            progress = 0f;
+            ApplyAlpha(startAlpha);
         }
-        // Alpha change per second over the active span: startAlpha 0, endAlpha 1, startTime 0.5
-        // and endTime 2.5 give 0.5 per second.
-        speed = (endAlpha - startAlpha) / (endTime - startTime);
     }
 
     public override void Update()
@@ -67,51 +60,48 @@
         }
         if (isPlaying && time - startedTime >= startTime)
         {
-            foreach (tk2dSprite spriteInfo in sprites)
-            {
-                var tempColor = spriteInfo.color;
-                // The return pass subtracts the same rate, which runs the fade in reverse.
-                tempColor.a += speed * deltaTime * (playBack ? -1 : 1);
-                spriteInfo.color = tempColor;
-            }
-            foreach (tk2dTextMesh spriteInfo in textMeshes)
-            {
-                var tempColor = spriteInfo.color;
-                tempColor.a += speed * deltaTime * (playBack ? -1 : 1);
-                spriteInfo.color = tempColor;
-            }
+            // Progress per frame over the active span: startTime 0.5, endTime 2.5 and a 0.1 second
+            // frame give 0.05. An empty span finishes the fade in one frame.
+            Single span = endTime - startTime;
+            Single step = span > 0f ? deltaTime / span : 1f;
+            // The return pass walks the same progress backwards, which runs the fade in reverse
+            // along the same curve.
+            progress = Mathf.Clamp01(progress + step * (playBack ? -1 : 1));
+            ApplyAlpha(AlphaAt(progress));
             if(ShouldEnd())
             {
-                // Summed frame steps rarely land exactly on the target, so the end value is set
+                // Frame steps rarely land exactly on the end of the span, so the end value is set
                 // outright.
-                foreach (tk2dSprite spriteInfo in sprites)
-                {
-                    var tempColor = spriteInfo.color;
-                    if (playBack)
-                    {
-                        tempColor.a = startAlpha;
-                    }
-                    else
-                    {
-                        tempColor.a = endAlpha;
-                    }
-                    spriteInfo.color = tempColor;
-                }
-                foreach (tk2dTextMesh spriteInfo in textMeshes)
-                {
-                    var tempColor = spriteInfo.color;
-                    if (playBack)
-                    {
-                        tempColor.a = startAlpha;
-                    }
-                    else
-                    {
-                        tempColor.a = endAlpha;
-                    }
-                    spriteInfo.color = tempColor;
-                }
+                progress = playBack ? 0f : 1f;
+                ApplyAlpha(playBack ? startAlpha : endAlpha);
                 AnimationEnd();
             }
         }
     }
+
+    private Single AlphaAt(Single position)
+    {
+        Single blend = position;
+        if (curve != null && curve.length > 0)
+        {
+            blend = curve.Evaluate(position);
+        }
+        return Mathf.Clamp01(startAlpha + (endAlpha - startAlpha) * blend);
+    }
+
+    private void ApplyAlpha(Single alpha)
+    {
+        foreach (tk2dSprite spriteInfo in sprites)
+        {
+            var tempColor = spriteInfo.color;
+            tempColor.a = alpha;
+            spriteInfo.color = tempColor;
+        }
+        foreach (tk2dTextMesh spriteInfo in textMeshes)
+        {
+            var tempColor = spriteInfo.color;
+            tempColor.a = alpha;
+            spriteInfo.color = tempColor;
+        }
+    }
 }
